WrapText keeps a lone punctuation mark from starting a new line only for a short fixed set of marks: ASCII period, comma, exclamation and question marks, closing parenthesis, hyphen, colon, plus the Chinese enumeration comma. Chinese text is wrapped one character at a time, so full-width marks like the ideographic full stop, full-width comma or closing quotes routinely land at the start of a line. Those should stay with the character before them too. A first unit that is itself one of these marks and already overflows should wrap plainly instead of throwing.

WrapText builds the text one unit at a time and measures the renderer bounds after each addition. When the width passes lineLength, it picks one of two breaks. If the unit just added is not one of ".", ",", "!", "?", ")", "-", ":" or "、", it inserts a newline before that unit. Otherwise it pulls the previous unit down with it, so the mark never opens the new line. The set of marks lives inline as a chain of string comparisons in the if condition.

For Chinese, units are single characters, because the text has no spaces. In practice this branch is where punctuation meets the line edge most often, since every mark is its own unit. The inline list holds only one Chinese mark, "、". The ideographic full stop "。", the full-width comma "，", "！", "？", "）", "：", "；", and closing quotes and brackets such as "」", "』" and "》" all fall to the plain branch. Take a Chinese string where adding "。" after "好" pushes the width past lineLength. Today the result is the prefix, a newline, then "。" alone at the start of the next line. With the wider set, the prefix loses its last character and the line becomes a newline followed by "好。", which is how Chinese typesetting expects it.

I want the marks in one named table with a small lookup helper rather than a longer chain of != comparisons. The chain is already hard to read at eight entries and would double. A static readonly string array checked with Array.IndexOf needs only System, which the file already imports. A HashSet would also work, but with about twenty entries and one lookup per overflow it buys nothing. The array also keeps the marks visibly grouped: ASCII on one row, full-width on the next. Every existing ASCII entry stays, so the non-Chinese path behaves as before. For "go now !" the "!" unit still triggers the pull-down and gives "go ", newline, "now!".

The second part is a weakness in the same condition. The punctuation branch computes cText.Length minus units[i].Length, minus lastUnit.Length, minus one for the space outside Chinese. On the first unit, lastUnit is still empty and there is no previous unit to move. A non-Chinese text that is just "!" and overflows a very small lineLength gets Substring(0, 1 - 2), which throws. In Chinese the same case gives "\n。" with nothing carried over. Letting i == 0 always take the plain branch avoids the negative length. It matches what the plain branch already does for any first unit that overflows: a newline followed by the unit. The wider table makes this case a little more reachable, because more first characters now count as marks. That is why I am closing it in the same change.

Other edge cases look unchanged. Two marks in a row, like "。" then "」", still work: the second mark pulls the first down. Both units are one character in Chinese, so the substring arithmetic stays correct. Opening brackets that should not end a line, such as "（" or "「", are a separate rule. They would need the unit before the break moved rather than after, so I leave them out. The "、" entry and its behaviour stay as they are. WordWrap and BreakLine count characters and break on whitespace only, so they have nothing to do with this and stay untouched.

The helper goes between WrapText and WordWrap, near its only caller. I also add a short summary on WrapText describing the punctuation rule, and extend the file header sentence on WrapText so the overview still describes what it does. The existing comment above the condition mentions periods and brackets. It needs the full-width marks and the first-unit exception added so it stays true.

Callers pass a TextMesh, a string and a float for detail and upgrade texts. Their signature and results for ASCII text stay the same. Only Chinese line breaks next to full-width marks change, plus the first-unit case that used to throw.

A test should pin several things, with the text mesh width stubbed to grow with the character count. In Chinese mode a line that overflows on "。" should end up with the preceding character and "。" together after the newline. An English "go now !" should still produce "go ", a newline, "now!". A single "!" that overflows should return a newline followed by "!" instead of throwing. An ordinary word that overflows should still break before that word.

@@ -4,8 +4,8 @@
  * hidden by returning them to layer 1, while buttonLayer selects which layer's buttons respond.
  * ToggleConfirmWindow relies on a one-level save of buttonLayer and backButtonProcedure, so a show
  * must be paired with its hide before another window saves over the stored values. WrapText
- * measures the rendered mesh as it grows, whereas WordWrap breaks plain strings by character
- * count.
+ * measures the rendered mesh as it grows and keeps closing punctuation, ASCII or full-width,
+ * from opening a line, whereas WordWrap breaks plain strings by character count.
  */
 using UnityEngine;
 using System;
@@ -108,6 +108,11 @@
 	
 	#region TEXTMESH
 	
+	/// <summary>
+	/// Wraps text so the rendered mesh stays within lineLength. A closing punctuation mark that
+	/// would open a new line, ASCII or full-width Chinese, takes the unit before it along.
+	/// </summary>
+	
 	internal static void WrapText(TextMesh textMesh, string text, float lineLength){
 		// Null or empty text just clears the mesh.
 		if (string.IsNullOrEmpty(text)) {
@@ -157,9 +162,11 @@
 			
 			//Actual Wrap
 			if(textMesh.GetComponent<Renderer>().bounds.size.x > lineLength){
-				// A unit that is a lone punctuation mark, such as a period or closing bracket,
-				// would otherwise open the new line, so the previous unit is moved down with it.
-				if (units[i] != "." && units[i] != "," && units[i] != "!" && units[i] != "?" && units[i] != ")" && units[i] != "-" && units[i] != ":" && units[i] != "、"){
+				// A unit that is a lone punctuation mark, such as a period, a closing bracket or a
+				// full-width Chinese mark, would otherwise open the new line, so the previous unit
+				// is moved down with it. The first unit has no previous unit to move, so it always
+				// takes the plain break.
+				if (i == 0 || !IsNoLineStartUnit(units[i])){
 					cText = cText.Substring(0, cText.Length - units[i].Length);
 					cText = cText + "\n" + units[i];
 				} else {
@@ -174,6 +181,20 @@
 			
 			lastUnit = units[i];
 		}
+	}
+	
+	// Units that may not open a wrapped line: ASCII marks used with spaced languages and the
+	// full-width marks of Chinese text, where each character is its own unit.
+	private static readonly string[] noLineStartUnits = new string[] {
+		".", ",", "!", "?", ")", "-", ":", "、",
+		"。", "，", "！", "？", "）", "：", "；", "」", "』", "》", "…"
+	};
+	
+	/// <summary>
+	/// True when unit is a punctuation mark that WrapText keeps on the line of the unit before it.
+	/// </summary>
+	private static bool IsNoLineStartUnit(string unit){
+		return Array.IndexOf(noLineStartUnits, unit) >= 0;
 	}
 	
 	/// <summary>
